In the furniture component, the same facts are worked out in several places. Whether an item is in use is tested by comparing the item number in three methods, once in the opposite sense. Init has three ways out, and two of them finish with the same call. Whether the sprite spins is held in two values that must be read together. This makes the rules easy to break when one place changes and another does not. State each rule once and give Init a single readable path, with behaviour unchanged for every existing caller, subclass and saved position.

The rule that an item is in use when its number is above zero is spelled out three times. Init asks `itemNo > 0`, ChangeSprite passes `itemNo > 0` to SetActive, and UpdatePositionDatabase asks `itemNo <= 0` to decide that there is nothing to save. They agree today, but only because each one was written with care. Somebody who alters one has to find the other two, one of which is phrased the other way round and will not turn up in a search for the first form.

Init is the harder method to read. It starts with an early exit for an item that is already given, then has a visiting branch with its own exit, then falls through to the player's own item. The first and last routes both end in UpdatePositionFromDatabase, and the visiting route does not. A reader has to work out whether that omission matters. It does not: the visiting branch is reached only when `useItem` is null, it never assigns `useItem`, and UpdatePositionFromDatabase opens by checking for exactly that null and does nothing in that case.

So the three exits collapse into one shape: if there is neither an item number nor a row, fetch one, from the friend when visiting and from the database otherwise; then place the furniture from the row. The condition becomes the exact negation of the present one, `!HasItem && useItem == null` against `itemNo > 0 || useItem != null`. The final call is now also made when visiting, where it is a no-op. Because Init leans on that, I want the comment on UpdatePositionFromDatabase to say so, otherwise a later tidy-up could drop the null check and break visits.

The friend's item moves into its own small method, TakeVisitedItem. Left inline it would sit three levels deep inside the new condition and bury the choice between the two sources. With the lookup, the null test and the position set aside, Init reads as that choice and nothing more. The method stays private, since only Init has a reason to call it, and its comment records why `useItem` is left alone.

The spinning state has a similar redundancy. `rotateFlag` and `rotateSpeed` are always set together in SetRotate, and Update multiplies by the speed only when the flag is on. A speed of zero already means standing still, so one value carries everything: SetRotate stores the speed when the flag is true and zero when it is false, and Update checks that the speed is not zero. SetRotate keeps both parameters, because the cage code calls it with a flag and a speed, and changing that signature would gain nothing here.

Take a toy whose z is 90. The cage code calls `SetRotate(true, -45)`. Today that sets the flag and stores -45, and a frame of 0.02 seconds turns the sprite by -0.9 degrees. Under the new lines -45 is stored, it is not zero, and the same frame turns it by the same -0.9. A call of `SetRotate(false, 30)` leaves 30 sitting unused behind a false flag today; afterwards it stores 0 and Update skips the sprite, so it stands still either way. The one input that takes a different route is `SetRotate(true, 0)`: today a zero vector is added each frame, afterwards nothing is written, and the sprite does not turn in either case.

For Init, suppose `itemNo` is -1, `useItem` is null, and we are visiting a friend whose item has id 3 at 40, -25. Today the visiting branch sets `itemNo` to 3, moves the furniture to 40, -25 and returns. With the new lines TakeVisitedItem does the same two things, and the closing call finds `useItem` null and leaves them as they are. If the friend has nothing in that category, `itemNo` stays at -1 on both sides. If a decoration arrives with its number already filled in, the fetch is skipped as before and only the placing call runs.

I considered keeping the early exit at the top of Init and merely extracting the visiting part. That would still leave two calls to the same method and a return whose purpose has to be explained. I also considered folding `useItem != null` into the shared test, but ChangeSprite and UpdatePositionDatabase look only at the number, so widening it would alter when furniture is hidden or saved. The property therefore covers the number alone, and Init keeps the row check beside it.

In ChangeSprite the parameter has the same name as the field, so the order matters: the field is assigned first, and the property then reads the value just passed in. Passing 0 or -1 still hides the object and passing 1 still shows it. The new members and the removed flag are private, so subclasses such as the swing and the bed cannot depend on them, and Unity does not serialize a private field or a property here, so prefabs and scenes should be unaffected.

A test should pin the four routes through Init: a number already given, a row already given, a visit with and without an item, and the player's own item. It should also check that UpdatePositionDatabase saves nothing while visiting or for numbers 0 and -1, that ChangeSprite switches visibility between 0 and 1, and that a sprite stops turning after `SetRotate(false, 30)` just as it does after `SetRotate(false, 0)`.

@@ -14,8 +14,17 @@
 	public UIPanel panel;
 	public StationaryMove stationaryMove;
 	public Tbl_User_Item useItem;
-	bool rotateFlag;
+	/// <summary>
+	/// Degrees a second the sprite spins by; 0 = it stands still.
+	/// </summary>
 	float rotateSpeed;
+
+	/// <summary>
+	/// Whether an item is in use: item numbers start at 1.
+	/// </summary>
+	bool HasItem {
+		get { return itemNo > 0; }
+	}
 
 	void Start() {
 		Init();
@@ -23,7 +32,7 @@
 	}
 
 	void Update() {
-		if(rotateFlag) {
+		if(rotateSpeed != 0) {
 			itemSprite.transform.localEulerAngles += new Vector3(0, 0, rotateSpeed * Time.deltaTime);
 		}
 	}
@@ -33,25 +42,32 @@
 	/// at its saved place.
 	/// </summary>
 	public void Init() {
-		if(itemNo > 0 || useItem != null) {
-			UpdatePositionFromDatabase();
+		if(!HasItem && useItem == null) {
+			if(VisitManager.VisitMode) {
+				TakeVisitedItem();
+			} else {
+				useItem = SaveData.instance.oRMAccess.GetDataItemOne(category, ORMAccess.UseFlagType.Cage1);
+			}
+		}
+		UpdatePositionFromDatabase();
+	}
+
+	/// <summary>
+	/// Takes the item the visited friend has in use, at the friend's place for it.
+	/// It is not a row of the player's own database, so useItem stays null.
+	/// </summary>
+	void TakeVisitedItem() {
+		VisitManager.Item item = VisitManager.GetItemInfo(category);
+		if(item == null) {
 			return;
 		}
-		if(VisitManager.VisitMode) {
-			VisitManager.Item item = VisitManager.GetItemInfo(category);
-			if(item != null) {
-				itemNo = item.id;
-				SetPosition(item.x, item.y);
-			}
-			return;
-		}
-		useItem = SaveData.instance.oRMAccess.GetDataItemOne(category, ORMAccess.UseFlagType.Cage1);
-		UpdatePositionFromDatabase();
+		itemNo = item.id;
+		SetPosition(item.x, item.y);
 	}
 
 	public void ChangeSprite(int itemNo) {
 		this.itemNo = itemNo;
-		gameObject.SetActive(itemNo > 0);
+		gameObject.SetActive(HasItem);
 		itemSprite.spriteName = string.Concat(category.ToString().ToLower(), "_", itemNo);
 	}
 
@@ -59,12 +75,12 @@
 	/// Spins the sprite by speed degrees a second while on.
 	/// </summary>
 	public void SetRotate(bool flag, float speed) {
-		rotateFlag = flag;
-		rotateSpeed = speed;
+		rotateSpeed = flag ? speed : 0;
 	}
 
 	/// <summary>
 	/// Places the furniture where the database holds it (state01, state02; state05 set once placed).
+	/// Does nothing while useItem is null: Init relies on this for a visited friend's item.
 	/// </summary>
 	public void UpdatePositionFromDatabase() {
 		if(useItem == null) {
@@ -80,7 +96,7 @@
 	/// Keeps where the furniture stands for the item in use.
 	/// </summary>
 	public void UpdatePositionDatabase() {
-		if(VisitManager.VisitMode || itemNo <= 0) {
+		if(VisitManager.VisitMode || !HasItem) {
 			return;
 		}
 		SaveData.instance.oRMAccess.UpdatePosition(category, itemNo, 0, transform.localPosition, ORMAccess.State05Type.Use);
